When one half of a two-value cell is blank, the grid still has only a fixed separator to draw, so the user sees a dangling " / " beside a single value. Let views bind to show_separator to learn whether the separator belongs there, kept current as the cell updates. The separator property should keep its value.

The cell exposes value1, value2 and separator as three independent things to bind. The two values follow the pair in _cache, but separator is whatever string was set on the cell and never depends on the pair. A view that lays the three out side by side therefore draws the separator even when there is nothing on one side of it. Working out whether both halves have text would need a combined condition on two bindings in every view, although the cell already holds the pair.

I add a boolean, show_separator, which is true only when both items are neither null nor empty. The tempting alternative is to make separator itself return nothing for a half-filled pair, but that changes what existing bindings receive and hides the configured string from anyone who reads it. A separate property leaves separator alone and lets each view opt in. It is computed from _cache on every read, as value1 and value2 are, so there is no second copy of the state to keep in step.

It also has to be announced. on_update raises value1 and value2 when the store hands back a different pair, and I raise show_separator in the same branch. I do not compare the old and new answers first: the branch already announces both values without checking which one moved, and an extra notification only makes a binding read the property again. Existing listeners will notice one more property name per changed pair. The comparison is by reference, so a new tuple with equal strings triggers it too.

With the pair ("12", "") and separator " / ", a view today gets "12", " / " and "", and shows "12 / ". Those three stay the same, but show_separator is false, so the view can show just "12". With ("12", "kg") it is true. A string of only spaces counts as text, since I test for empty and not for blank. Tests should pin down both values filled, each side empty or null in turn, both empty, and that an update from ("12", "") to ("12", "kg") announces show_separator and turns it true while separator keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Read-only cell view models that show a pair of strings with a separator between them. The plain
  * cell reads the pair from the store when built and again on each on_update, notifying both values
- * when the result is a different pair. The styled variant also asks an ICellStylist for its style
+ * and show_separator when the result is a different pair. show_separator tells a view whether both
+ * values have text to separate. The styled variant also asks an ICellStylist for its style
  * and whether it changed. The static create builds a plain cell with " / " as the default
  * separator.
  */
@@ -25,6 +26,13 @@
         public object value2 => _cache.Item2;
         public string separator { get; private set; }
 
+        /// <summary>
+        /// True only when both values have text. A view can bind to this to hide the separator when
+        /// it would stand next to a null or empty value; separator itself does not change.
+        /// </summary>
+        public bool show_separator =>
+            !string.IsNullOrEmpty(_cache.Item1) && !string.IsNullOrEmpty(_cache.Item2);
+
         public virtual void on_update(IReadOnlyCellDataStore<TRow, TCol, Tuple<string, string>> store)
         {
             var update = store.read(_row, _col);
@@ -34,6 +42,8 @@
             {
                 _cache = update;
                 RaisePropertyChanged("value1", "value2");
+                // Computed from the pair, so it may have changed along with the values.
+                RaisePropertyChanged("show_separator");
             }
         }
     }
